The ten v_jest_ flags on this form are set one at a time, and each assignment notifies its subscribers at once. When several flags are set together, a handler for the first one runs while the others still hold their old values, so it can act on a mix that is never meant to exist. Code that sets several of these flags needs a way to do so as one step, with subscribers told only once all values are in place, and told nothing about a flag that ends where it began. Ordinary single assignments must notify exactly as they do today.

Each of the ten v_jest_ setters does the same thing once it has a new value: it writes the field, sets the matching isDirty_ flag to true, checks the matching eventUpdate_ delegate for null and invokes it with the form and null. The invocation is the last statement of that block, so handlers run before the assignment returns to whoever made it.

That is sound for one flag, but not for a run of them. Take v_jest_KRST and v_jest_DSP, both false, and a caller that sets the first to true and then the second to true. Under the present lines the handler of eventUpdate_v_jest_KRST runs between the two assignments. If it reads both properties, it gets true and false. That pair is only a halfway point of the caller's work, yet the handler cannot tell it from a finished state.

The caller has no remedy, because the setter offers no choice about when the delegate runs. Reordering the assignments only changes which flag is stale. Elsewhere in the program, form properties such as v_wzor_z_KASTRA and v_zwor_KRST are indeed written in a row, one statement after another, so runs of assignments are a normal way of using this form. Which code writes several v_jest_ flags in a row still has to be checked before it is moved over.

What I want is a bracket around a group of assignments. Inside it, values and dirty flags are written immediately, so code in the group reads back what it has just set. Only the notifications wait. When the outermost group ends, each flag that really changed raises its own event, and by then every getter returns the final value. For the example above, the v_jest_KRST handler then reads true and true.

I make the bracket a method, ChangeJestTogether, which takes a MethodInvoker and runs it, rather than a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would leave the form silent for good. With a delegate, the try and finally live in one place and no caller can get them wrong. MethodInvoker comes from System.Windows.Forms, which is already imported, so the only new import is System.Collections.Generic for the list.

The alternative closest to the present code would be a single method taking ten booleans. It would force every caller to supply values for flags it has no opinion about, and it would do nothing for assignments made through the _String properties. Those write through the typed setters, as the header comment says, so with the bracket they are held back along with everything else and need no work of their own.

To postpone a notification I need it as a value. The eventUpdate_ delegates themselves are not a good thing to store: a copy taken at assignment time would miss a handler attached later in the group and would still call one detached in the meantime. So each flag gets a small private method, for instance Raise_v_jest_KRST, holding the null check and the Invoke call that sit in the setter today. The subscribers are looked up when it runs. The setter passes that method to NotifyJest, which either calls it or holds it.

The held list also has to cope with a flag that changes more than once. The comment on v_jest_KRST describes the equality check: assigning the value already stored does nothing at all. A boolean therefore reaches NotifyJest only when it flips, and a second flip brings it back to where the group found it. So NotifyJest first tries to remove the notice from the list and adds it only if it was not there. Delegates made from the same method on the same object compare equal, so Remove finds the earlier entry.

As a second example, v_jest_ZAKLAD starts false and is set to true and then to false. Today its handlers run twice, once for each flip. Inside a group the first flip adds the notice, the second removes it, and nothing is raised at the end, because nothing differs from before. The flag isDirty_v_jest_ZAKLAD is still true afterwards, just as it is today after the same two assignments. I leave that alone deliberately: whatever reads the dirty flags probably relies on them staying set once touched.

Groups may nest, since a routine that uses one can be called from another. A depth counter handles this, and only the return to zero releases the notices. Before raising them I copy the list to an array and clear it. A handler may itself assign a flag or open a fresh group, and neither should disturb the list being walked. During the release the depth is already zero, so an assignment made by a handler notifies straight away. That can mean one flag is announced twice, both times with its current value.

Exceptions need a decision in two places. If the delegate throws partway, the flags it has already set stay set, so subscribers should hear about them; that is why the release sits in the finally block, and the exception then carries on to the caller. If a handler throws during the release, the notices after it are not delivered and the exception propagates. Today too, a handler's exception reaches the code that made the assignment, after the value is stored. I write this limit into the summary, so nobody has to discover it.

Outside a group nothing should be noticeable. The depth is zero, NotifyJest calls the notice at once, and the order remains field, dirty flag, event, with the form as sender and null as arguments. An exception from a handler still comes out of the assignment. The property signatures keep their shape, so present callers compile and behave as before. The new method is on the form class only; if some callers hold the form through IP_Edycja_Przesuniecie, that interface would need it as well, which has to be checked when they adopt it.

I limit this to the ten v_jest_ flags. They are one family by name, all boolean, and the trick of dropping a notice on the second flip is correct only for booleans. An integer or a text can change twice and end at a third value, so extending the bracket to those would call for remembering starting values. That would be a different design, and I would rather not mix the two under one method.

A test should attach a handler to v_jest_KRST that records both v_jest_KRST and v_jest_DSP, set both inside a group, and expect one call that sees true and true. Another should flip a flag twice in a group and expect no call but a set dirty flag. A nested group should stay silent until the outer one ends, and a delegate that throws after one assignment should still lead to that flag's event. Finally, a plain assignment with no group should notify before the next statement runs.

@@ -5,8 +5,11 @@
  * matching eventUpdate_ delegate with the form as sender and null arguments. Each _String property
  * converts between text and its typed sibling through KMPRuntime.Lang.Language, and writes through
  * the typed setter so text input gets the same change detection. Format properties supply format
- * strings, and Data-typed properties are get-only.
+ * strings, and Data-typed properties are get-only. The v_jest_ flags can also be changed as one
+ * group through ChangeJestTogether, which holds their eventUpdate_ calls back until the whole
+ * group is stored.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using KMPRuntime;
@@ -77,6 +80,59 @@
 			}
 		}
 
+		// Notices of v_jest_ flags changed inside ChangeJestTogether, waiting for the group to end.
+		private readonly List<MethodInvoker> heldJestNotices = new List<MethodInvoker>();
+
+		// Number of ChangeJestTogether calls currently running. Zero means notify at once.
+		private int jestGroupDepth;
+
+		/// <summary>
+		/// Runs the given assignments as one group. The v_jest_ flags and their dirty flags are
+		/// written immediately, but their events wait until the outermost group ends, so handlers
+		/// see all the final values. A flag that ends the group with the value it had at the start
+		/// raises no event. If the assignments throw, the flags already changed are still announced
+		/// before the exception leaves. If a handler throws, the notices after it are dropped.
+		/// </summary>
+		public virtual void ChangeJestTogether(MethodInvoker changes)
+		{
+			jestGroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				jestGroupDepth--;
+				if (jestGroupDepth == 0)
+				{
+					// Copied and cleared first, because a handler may open a group of its own.
+					MethodInvoker[] notices = heldJestNotices.ToArray();
+					heldJestNotices.Clear();
+					foreach (MethodInvoker notice in notices)
+					{
+						notice();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the v_jest_ setters after a real change. Outside a group the notice runs at
+		/// once. Inside one it is held, and a second change of the same flag takes it out again,
+		/// because a boolean that changes twice is back at its starting value.
+		/// </summary>
+		private void NotifyJest(MethodInvoker notice)
+		{
+			if (jestGroupDepth == 0)
+			{
+				notice();
+			}
+			else if (!heldJestNotices.Remove(notice))
+			{
+				heldJestNotices.Add(notice);
+			}
+		}
+
 		/// <summary>
 		/// Constant format paired with v_jest_KRST, and also used by v_jest_KRST_String for its
 		/// conversions.
@@ -90,7 +146,7 @@
 		/// Plain equality check on the boolean. Worked example: the stored value is false and true
 		/// is assigned, so true is stored, isDirty_v_jest_KRST becomes true and
 		/// eventUpdate_v_jest_KRST fires once. Assigning true again finds the values equal and does
-		/// nothing at all.
+		/// nothing at all. Inside ChangeJestTogether the event waits until the group ends.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool v_jest_KRST
@@ -102,11 +158,16 @@
 				{
 					field_v_jest_KRST = value;
 					isDirty_v_jest_KRST = true;
-					if (eventUpdate_v_jest_KRST != null)
-					{
-						eventUpdate_v_jest_KRST.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_KRST);
+				}
+			}
+		}
+
+		private void Raise_v_jest_KRST()
+		{
+			if (eventUpdate_v_jest_KRST != null)
+			{
+				eventUpdate_v_jest_KRST.Invoke(this, null);
 			}
 		}
 
@@ -141,11 +202,16 @@
 				{
 					field_v_jest_DSP = value;
 					isDirty_v_jest_DSP = true;
-					if (eventUpdate_v_jest_DSP != null)
-					{
-						eventUpdate_v_jest_DSP.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_DSP);
+				}
+			}
+		}
+
+		private void Raise_v_jest_DSP()
+		{
+			if (eventUpdate_v_jest_DSP != null)
+			{
+				eventUpdate_v_jest_DSP.Invoke(this, null);
 			}
 		}
 
@@ -175,11 +241,16 @@
 				{
 					field_v_jest_KASTRA_uniq = value;
 					isDirty_v_jest_KASTRA_uniq = true;
-					if (eventUpdate_v_jest_KASTRA_uniq != null)
-					{
-						eventUpdate_v_jest_KASTRA_uniq.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_KASTRA_uniq);
+				}
+			}
+		}
+
+		private void Raise_v_jest_KASTRA_uniq()
+		{
+			if (eventUpdate_v_jest_KASTRA_uniq != null)
+			{
+				eventUpdate_v_jest_KASTRA_uniq.Invoke(this, null);
 			}
 		}
 
@@ -208,11 +279,16 @@
 				{
 					field_v_jest_KASTRA_Nuniq = value;
 					isDirty_v_jest_KASTRA_Nuniq = true;
-					if (eventUpdate_v_jest_KASTRA_Nuniq != null)
-					{
-						eventUpdate_v_jest_KASTRA_Nuniq.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_KASTRA_Nuniq);
+				}
+			}
+		}
+
+		private void Raise_v_jest_KASTRA_Nuniq()
+		{
+			if (eventUpdate_v_jest_KASTRA_Nuniq != null)
+			{
+				eventUpdate_v_jest_KASTRA_Nuniq.Invoke(this, null);
 			}
 		}
 
@@ -348,11 +424,16 @@
 				{
 					field_v_jest_ZAKLAD = value;
 					isDirty_v_jest_ZAKLAD = true;
-					if (eventUpdate_v_jest_ZAKLAD != null)
-					{
-						eventUpdate_v_jest_ZAKLAD.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_ZAKLAD);
+				}
+			}
+		}
+
+		private void Raise_v_jest_ZAKLAD()
+		{
+			if (eventUpdate_v_jest_ZAKLAD != null)
+			{
+				eventUpdate_v_jest_ZAKLAD.Invoke(this, null);
 			}
 		}
 
@@ -382,11 +463,16 @@
 				{
 					field_v_jest_STANOWISKO = value;
 					isDirty_v_jest_STANOWISKO = true;
-					if (eventUpdate_v_jest_STANOWISKO != null)
-					{
-						eventUpdate_v_jest_STANOWISKO.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_STANOWISKO);
+				}
+			}
+		}
+
+		private void Raise_v_jest_STANOWISKO()
+		{
+			if (eventUpdate_v_jest_STANOWISKO != null)
+			{
+				eventUpdate_v_jest_STANOWISKO.Invoke(this, null);
 			}
 		}
 
@@ -416,11 +502,16 @@
 				{
 					field_v_jest_MATER_ODPOW = value;
 					isDirty_v_jest_MATER_ODPOW = true;
-					if (eventUpdate_v_jest_MATER_ODPOW != null)
-					{
-						eventUpdate_v_jest_MATER_ODPOW.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_MATER_ODPOW);
+				}
+			}
+		}
+
+		private void Raise_v_jest_MATER_ODPOW()
+		{
+			if (eventUpdate_v_jest_MATER_ODPOW != null)
+			{
+				eventUpdate_v_jest_MATER_ODPOW.Invoke(this, null);
 			}
 		}
 
@@ -450,11 +541,16 @@
 				{
 					field_v_jest_2_ZAKLAD = value;
 					isDirty_v_jest_2_ZAKLAD = true;
-					if (eventUpdate_v_jest_2_ZAKLAD != null)
-					{
-						eventUpdate_v_jest_2_ZAKLAD.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_2_ZAKLAD);
+				}
+			}
+		}
+
+		private void Raise_v_jest_2_ZAKLAD()
+		{
+			if (eventUpdate_v_jest_2_ZAKLAD != null)
+			{
+				eventUpdate_v_jest_2_ZAKLAD.Invoke(this, null);
 			}
 		}
 
@@ -518,11 +614,16 @@
 				{
 					field_v_jest_2_STANOWISKO = value;
 					isDirty_v_jest_2_STANOWISKO = true;
-					if (eventUpdate_v_jest_2_STANOWISKO != null)
-					{
-						eventUpdate_v_jest_2_STANOWISKO.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_2_STANOWISKO);
+				}
+			}
+		}
+
+		private void Raise_v_jest_2_STANOWISKO()
+		{
+			if (eventUpdate_v_jest_2_STANOWISKO != null)
+			{
+				eventUpdate_v_jest_2_STANOWISKO.Invoke(this, null);
 			}
 		}
 
@@ -551,11 +652,16 @@
 				{
 					field_v_jest_2_MATER_ODPOW = value;
 					isDirty_v_jest_2_MATER_ODPOW = true;
-					if (eventUpdate_v_jest_2_MATER_ODPOW != null)
-					{
-						eventUpdate_v_jest_2_MATER_ODPOW.Invoke(this, null);
-					}
-				}
+					NotifyJest(Raise_v_jest_2_MATER_ODPOW);
+				}
+			}
+		}
+
+		private void Raise_v_jest_2_MATER_ODPOW()
+		{
+			if (eventUpdate_v_jest_2_MATER_ODPOW != null)
+			{
+				eventUpdate_v_jest_2_MATER_ODPOW.Invoke(this, null);
 			}
 		}
 
